The skill tests cover only the happy path of each skill: a first use, a first gem, one knocked-out Fighter with the skill game off. The edges are unpinned. Nothing shows that a used skill becomes usable again when its four minutes run out, or that a second click during the wait pays nothing. Nothing covers a gem tapped after the daily limit, a knocked-out Rogue, a knocked-out hero with the skill game on, or a knocked-out hero's quest boost. These are the edges where a player could get free rewards or lose a skill, so each needs a test.

The present tests follow one successful path per skill. The first test starts the Fighter's rage skill game with PlayerData.gemsCollectedToday set to 10. It taps once, lets the game end and checks the summary. It then checks that the button reads "4m" and that a click during that wait starts nothing. The gem test taps a node whose sID is 777 and sees the gems go from ten to 11, with "Daily Gems Collected: 1/10". The third test turns the skill game off. It pays the Rogue's 12 gold, then knocks the Fighter out and sees no boost and a ready skill. The boost test runs the 45-second quest speed-up with the skill game off and then on.

What is missing is the other side of each of these rules. The cooldown is tested only while it runs, never at its end. If a skill never became ready again, the suite would still pass. The daily gem counter is tested only going from 0 to 1. The "/10" in the gem test's text and the first test setting the counter to exactly 10 suggest there is a cap at ten, probably so that stray gem nodes give nothing there. That cap is never checked directly. The knocked-out rule is tested only for the Fighter's boost, only with the game off, and only through a direct call to ClickSkillButton.

I want to add cases, not rework the helpers. HireTwo already gives a repeatable game with a Fighter in bedroom one and a Rogue in bedroom two. Every case I need can be built from calls the file already makes in the same way: Game.Run with click, wait and tap, Game.Find, Game.CloseMessages, the skill's ClickSkillButton and SetSkill, skillReady, currentBaseHealth with an IdleNumber, PlayerData.GoldPieces, Gems and QuestBoostAmount. Folding everything into one big test would be shorter, but the file keeps one idea per Fact, and a failure should name the broken rule.

For the end of the cooldown I extend the first test. After the click that starts nothing, I also assert that fighter.skill.skillReady is false. Then I close the Skill Summary popup with Game.CloseMessages, so the next click is not caught by the dialog. I wait 240 seconds and expect skillReady to be true and a click on the first skill button to start the skill game again. The first button belongs to the Fighter: the first test already ties that button to fighter.SelfBoostMultiplier. Whether the four minutes count from the click or from the end of the skill game, 240 seconds after the game ended covers both. So today the test stops at "a click starts nothing". Afterwards it also proves that the same click starts a game once the wait is over.

A second use during the cooldown also matters with the skill game off, because there the reward is paid at once. In the third test, right after the 12 gold arrives, I call rogue.skill.ClickSkillButton again and expect the gold to stay at gold + 12. If the readiness check were skipped on the direct path, this call would pay 24 in total. The test should pin the 12.

The daily gem limit gets its own test next to the gem test. It sets gemsCollectedToday to 10 before starting the skill game, marks the node as a gem with sID 777 and taps it. Today's gem test goes from ten gems to 11. The new one expects PlayerData.Gems to stay at 10, because the ten starting gems were all there were and today's ten are already collected. I leave out an assertion on the counter itself, since its exact numeric type is defined elsewhere, and checking the wallet is what a player would notice.

The knocked-out cases get a test after the third one. With the skill game off, a Rogue with zero health clicks treasure. The gold must not change, and the skill must still be ready, which matches the rule the file already states for the Fighter's boost. Then the game is turned back on, the Fighter is knocked out and the first skill button is clicked through Game.Run, the same path a player uses. I expect no skill game and a ready skill. Starting a tapping game for a hero who cannot benefit would spend the skill on nothing.

The boost skill adds quest speed to the whole party, so a knocked-out hero there is a separate case. In a last test the Fighter gets SKILL_BOOST and zero health, and with the game off I click its skill and wait 2 seconds. I expect QuestBoostAmount to stay exactly 1f, the same value the boost test expects after its 45 seconds run out, and the skill to stay ready. Compare this with the existing boost test, where two healthy heroes push the amount above 1 after those same 2 seconds.

The boost test itself gets one more check. After the 45 seconds, when QuestBoostAmount is back to 1, the Fighter's skill should still not be ready, because 47 seconds is well inside four minutes. This separates "the boost ran out" from "the skill came back", which a loose implementation could tie together.

Edge cases I keep in mind: the popup from the ended skill game must be closed before the second click, or the test would pass or fail for the wrong reason. The chance generator is reset in HireTwo, so the taps stay repeatable. The gem node is taken two seconds in, as in the existing gem test, so it exists. Nothing in the existing assertions is loosened. Each new expectation follows from rules the file already states: the four-minute wait, the ten-gem daily count, and the rule that a hero with no health gets nothing and keeps the skill ready.

No production code changes, and no test name changes. Other files do not refer to the test names, and the helpers keep their current form.

@@ -39,6 +39,14 @@
         Assert.Contains("SkillButtonPrefab(Clone)/Text: 4m", Game.Run("text SkillPanel"));
         Game.Run("click SkillPanel/Panel/SkillButtonPrefab(Clone) SkillScript.ClickSkillButton");
         Assert.False(SkillScript.skillGameActive);
+        Assert.False(fighter.skill.skillReady);
+
+        // Once the four minutes have passed, the skill is ready and starts the skill game again.
+        Game.CloseMessages();
+        Game.Run("wait 240");
+        Assert.True(fighter.skill.skillReady);
+        Game.Run("click SkillPanel/Panel/SkillButtonPrefab(Clone) SkillScript.ClickSkillButton");
+        Assert.True(SkillScript.skillGameActive);
     }
 
     [Fact]
@@ -55,6 +63,19 @@
     }
 
     [Fact]
+    public void AGemPastTheDailyLimitGivesNothing()
+    {
+        HireTwo();
+        PlayerData.gemsCollectedToday = 10;
+        Game.Run("click SkillPanel/Panel/SkillButtonPrefab(Clone) SkillScript.ClickSkillButton");
+        Game.Run("wait 2");
+        Game.Find<SkillGameObjectScript>(Node).sID = 777;
+        Game.Run("tap " + Node);
+        // Ten gems were already collected today, so the ten starting gems stay ten.
+        Assert.Equal(10, PlayerData.Gems.toDouble());
+    }
+
+    [Fact]
     public void WithTheSkillGameOffASkillActsAtOnceAndNotForTheKnockedOut()
     {
         HireTwo();
@@ -65,12 +86,35 @@
         Assert.False(SkillScript.skillGameActive);
         // The Rogue's treasure skill pays 12 gold at once.
         Assert.Equal(gold + 12, PlayerData.GoldPieces.toDouble());
+        // A second use while the skill waits pays nothing more.
+        rogue.skill.ClickSkillButton();
+        Assert.Equal(gold + 12, PlayerData.GoldPieces.toDouble());
 
         HeroObject fighter = GuildHallScript.bedroom1Hero;
         // A hero with no health gets no boost, and the skill stays ready.
         fighter.currentBaseHealth = new IdleNumber(0);
         fighter.skill.ClickSkillButton();
         Assert.Equal(1, fighter.SelfBoostMultiplier());
+        Assert.True(fighter.skill.skillReady);
+    }
+
+    [Fact]
+    public void AKnockedOutHeroGetsNoTreasureAndNoSkillGame()
+    {
+        HireTwo();
+        HeroObject fighter = GuildHallScript.bedroom1Hero, rogue = GuildHallScript.bedroom2Hero;
+        OptionsScript.SkillGameDisabled = true;
+        double gold = PlayerData.GoldPieces.toDouble();
+        rogue.currentBaseHealth = new IdleNumber(0);
+        rogue.skill.ClickSkillButton();
+        Assert.Equal(gold, PlayerData.GoldPieces.toDouble());
+        Assert.True(rogue.skill.skillReady);
+
+        // With the skill game on, a knocked-out hero's skill starts no game and stays ready.
+        OptionsScript.SkillGameDisabled = false;
+        fighter.currentBaseHealth = new IdleNumber(0);
+        Game.Run("click SkillPanel/Panel/SkillButtonPrefab(Clone) SkillScript.ClickSkillButton");
+        Assert.False(SkillScript.skillGameActive);
         Assert.True(fighter.skill.skillReady);
     }
 
@@ -89,6 +133,8 @@
         Game.Run("wait 45");
         // After 45 seconds the quest speed is back to 1.
         Assert.Equal(1f, PlayerData.QuestBoostAmount);
+        // The boost has run out, but the fighter's skill still waits its four minutes.
+        Assert.False(fighter.skill.skillReady);
 
         // With the skill game on, a hero of level 20 adds one more for the 45 seconds, before any tap.
         OptionsScript.SkillGameDisabled = false;
@@ -98,4 +144,18 @@
         Game.Run("wait 2");
         Assert.Equal(2f, PlayerData.QuestBoostAmount);
     }
+
+    [Fact]
+    public void AKnockedOutHeroDoesNotSpeedTheQuests()
+    {
+        HireTwo();
+        HeroObject fighter = GuildHallScript.bedroom1Hero;
+        fighter.skill.SetSkill(SkillScript.SKILL_BOOST, fighter);
+        fighter.currentBaseHealth = new IdleNumber(0);
+        OptionsScript.SkillGameDisabled = true;
+        fighter.skill.ClickSkillButton();
+        Game.Run("wait 2");
+        Assert.Equal(1f, PlayerData.QuestBoostAmount);
+        Assert.True(fighter.skill.skillReady);
+    }
 }
